The invalid-arguments test makes the tool write an error log into its own folder, not into the per-test temp folder that is cleaned up. Nothing ever removes that log, so every run of the suite leaves one more file beside the tool. The test should remove the log it caused, even when an assertion fails. It should still check that exactly one log was written.

InvalidArguments_PrintTheirErrors_LogThem_AndEndWithCode2 runs Main with bad arguments and a unique prefix. It then checks that exactly one file matches "*QDART_NPTAutomationErrorLog_" + prefix + "_*.txt" anywhere under dir. The search runs from dir because, as the test's own comment says, the log lands in the current folder, which the constructor sets to dir. Its finally block only sets Environment.ExitCode back to 0. Dispose deletes only the temp folder held in logs. So the error log is never removed and stays beside the tool. The unique prefix keeps this test's glob from matching older logs, but it does nothing to stop them piling up: after ten runs of the suite there are ten stale error logs in the tool's folder.

The file already has a pattern for undoing changes outside the temp folder. Database_AddsTheNR5GFilesBesideIt and DeltaRun_AgainstAParentFile_ReportsTheWorstDeltaOfEachChain write into the tool's folders and delete what they wrote in a finally block. I follow the same approach here instead of trying to move the log into logs. The tool decides where the error log goes, and /logfolderpath is not what this test exercises, so I leave the tool's choice alone.

The glob pattern is needed twice, once for the assertion and once for the cleanup. I build it once, right after prefix, and use that single value in both places. The finally block then finds every file matching the pattern and deletes each one, after it resets the exit code. Searching again in finally rather than reusing the assertion's result matters. If an earlier assertion fails, the Assert.Single line never runs, yet the tool has probably already written the log. A fresh search still finds it. If the tool wrote no log at all, the search returns nothing, the loop does nothing, and the Assert.Single failure is what gets reported. The cleanup never hides it.

The checks stay exactly as they are. The console text, Assert.Single on the same pattern and the exit code of 2 are all unchanged. Only the tidying after them is new. Deleting through the paths that Directory.GetFiles returns also handles the case noted in the test, where the log keeps its Windows-style name on Mono, because the path comes back in whatever form the file system reports it. I also update the file's header comment. It lists what is undone in finally blocks, so it should name the error log alongside the exit code and the extra database file.

For an example, take a prefix of "bad" followed by 32 hex digits. Today one log named with that prefix, followed by "_" and whatever the tool appends, stays under dir after the test, and the count of such logs grows by one each run. With the change, Assert.Single still sees exactly that one file during the test, and after the finally block none remains. Running the suite repeatedly leaves the tool's folder as it was.

@@ -5,8 +5,8 @@
  * for each test, so the constructor resets the base and current folders and creates that folder
  * for each test, and Dispose closes the opened forms and deletes it. A run started from the window
  * goes on after the click returns, so WaitForFiles pumps the message loop until the run's files
- * appear. Process-wide changes, such as the exit code or an extra database file, are undone in
- * finally blocks.
+ * appear. Process-wide changes, such as the exit code, an extra database file or an error log
+ * written beside the tool, are undone in finally blocks.
  */
 using System;
 using System.Collections.Generic;
@@ -241,6 +241,7 @@
         {
             // The unique prefix makes the glob below match only this test's error log.
             string prefix = "bad" + Guid.NewGuid().ToString("N");
+            string pattern = "*QDART_NPTAutomationErrorLog_" + prefix + "_*.txt";
             try
             {
                 string output = RunMain("/tech=XYZ", "/band=B7", "/startdelay=5001", "/autocloseapp=true", "/logfileprefix=" + prefix);
@@ -250,7 +251,7 @@
                 Assert.Contains("Exiting because of invalid arguments", output);
                 // Mono keeps the log's Windows name (a file in the current folder) but maps it when
                 // reading, so the test sees that it was written.
-                Assert.Single(Directory.GetFiles(dir, "*QDART_NPTAutomationErrorLog_" + prefix + "_*.txt", SearchOption.AllDirectories));
+                Assert.Single(Directory.GetFiles(dir, pattern, SearchOption.AllDirectories));
                 Assert.Equal(2, Environment.ExitCode);
             }
             finally
@@ -258,6 +259,11 @@
                 // Exit code 2 would otherwise carry over into the command-line run test, which
                 // expects 0.
                 Environment.ExitCode = 0;
+                // The log lies in the tool's folder, outside the temp folder that Dispose deletes,
+                // so it is searched for again and removed here, even when an assertion above
+                // failed before the file was checked.
+                foreach (string log in Directory.GetFiles(dir, pattern, SearchOption.AllDirectories))
+                    File.Delete(log);
             }
         }
 
